Signing in by employee number leaves the shared database connection open whenever a step between opening and closing it throws, for example the password check, the employee lookup or the settings load. The password check is also given the connection as it was before the settings were loaded, although that load can put a different connection in its place. Sign-in should always close its connection, whether it succeeds, is refused or fails, and the check should run on the connection that is current at that moment. Results for sign-ins that work today must stay the same, and errors must still reach the caller.

Two stretches of this service open the shared connection. ValidateLogin opens it after the credentials have passed, then looks up the employee, builds the item and loads the settings. IsLogin opens it to load the settings and run the password check. In both, CloseDB is an ordinary statement that is reached only if every call before it returns normally. ValidateLogin has a second CloseDB for the case where no employee row comes back, so refusal is covered, but an exception is not.

Take a request with EmpNo "001" whose credentials pass and whose employee row exists, and suppose the settings load throws. Under the present lines control leaves ValidateLogin from the GetMiscSettingTable call, the CloseDB right below it never runs, and the connection stays open until something else happens to clean it up. The same happens if reading EMP_NO from the row fails, or if the password check throws inside IsLogin. A database under strain is exactly when these calls fail, and it is also when connections left open hurt most.

The second fault is one of order. IsLogin fills the parameter object in an initializer, and C# evaluates those members in the order they are written. DbConn is therefore copied first, and GetMiscSettingTable runs last, for MiscSettingTable. GetMiscSettingTable works on the same DbConn field and can probably replace it, since it appears to hand the field on by reference. If the field holds connection A at the start and the load leaves B there, the check today receives A together with settings read through B, while CloseDB presumably acts on B. Loading the table into a local first means the initializer reads B, and the check and the close agree. When nothing is replaced, both orders give the same object.

For the close I choose try/finally with OpenDB just before the try. If opening itself fails there is nothing this code has opened, so calling CloseDB then would gain nothing and might hide the real error. I do not want a catch: swallowing the exception and returning null would make a broken database look like a refused sign-in, and callers get the exception today. Adding another CloseDB before each possible exit is what the present code does by hand, and it cannot cover exceptions anyway.

In ValidateLogin I keep the protected part down to the work that needs the database. The employee number is read and trimmed into sDbEmpNo before the settings are loaded, which preserves the present order. That matters because the load may touch the connection's data, and I would rather not depend on the employee row surviving it. Building the MEmpItem needs only that string and the request's own EmpNo, so it can follow the finally block. The early return for a missing employee no longer needs its own CloseDB, because finally runs on return as well.

The results hold. With EmpNo "001" and a stored value of "001" followed by padding, the item carries "001" and IsLeaveSup "1" under both the present and the new lines, because the flag still tests the request's number. A null settings table still gives null after the connection is closed. Back in the first example, the exception from the settings load still leaves the method, but CloseDB has run by then. IsLogin returns the same flag directly from inside the try, and the token is still discarded.

One edge remains: if CloseDB itself throws while another exception is on its way out, the later one replaces the first. That is the usual behaviour of finally, and guarding against it would add noise for little benefit. The header comment describes how the connection is opened and closed, so it should also say that a failing step still closes it.

The sign-in tests create the service with its parameterless constructor, so nothing about construction may change, and it does not. A useful test would make the settings load or the password check throw, then assert that the exception reaches the caller and that the connection is closed. A second would swap the connection during the settings load and assert that the check receives the replacement. Both probably need a substitute for the data layer, which still has to be checked.

@@ -3,7 +3,8 @@
  * and module list. ValidateLogin and ValidateLogin1 both first check credentials through IsLogin,
  * then load employee data and return null at any failed step. The base-class DbConn connection is
  * shared: IsLogin opens and closes it itself, and GetMiscSettingTable never opens it, so each of
- * its calls happens between OpenDB and CloseDB.
+ * its calls happens between OpenDB and CloseDB. CloseDB runs in a finally block, so a step that
+ * throws still closes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,26 +38,31 @@
                 if (empItem.EmpNo == null || !IsLogin(empItem.EmpNo, empItem.Password))
                     return null;
 
+                string sDbEmpNo;
+                DataTable dtSetting;
                 base.OpenDB();
-                DataTable empDt = base.GetEmpTable(false, empItem.EmpNo);
-               
-                if (empDt == null || empDt.Rows.Count == 0)
+                try
                 {
-                    // The connection is closed on this early return as well as on the normal path.
+                    DataTable empDt = base.GetEmpTable(false, empItem.EmpNo);
+                    if (empDt == null || empDt.Rows.Count == 0)
+                        return null;
+
+                    // The row is read before the settings load, which may replace DbConn.
+                    sDbEmpNo = empDt.Rows[0]["EMP_NO"].ToString().Trim();
+                    dtSetting = this.GetMiscSettingTable();
+                }
+                finally
+                {
                     base.CloseDB();
-                    return null;
                 }
-                DataRow empDr = empDt.Rows[0];
                 // The result is rebuilt with only EmpNo and IsLeaveSup, so the password and other
                 // request fields are not returned; the flag tests the request's EmpNo, not the
                 // trimmed database value.
                 empItem = new MEmpItem()
                 {
-                    EmpNo = empDr["EMP_NO"].ToString().Trim(),
+                    EmpNo = sDbEmpNo,
                     IsLeaveSup = empItem.EmpNo == "001" ? "1" : "0",
                 };
-                DataTable dtSetting = this.GetMiscSettingTable();
-                base.CloseDB();
                 if (dtSetting == null)
                     return null;
 
@@ -123,17 +129,23 @@
         private bool IsLogin(string sEmpNo, string sPassword)
         {
             base.OpenDB();
-            var para = new Core.LogMeIn.Parameter
+            try
             {
-                DbConn = DbConn, EmpNo = sEmpNo, Pwd = sPassword ?? "", Company = GetAppSettingValue("DefaultCompany"),
-                Year = DateTime.Now.Year.ToString(), MiscSettingTable = this.GetMiscSettingTable()
-            };
-            LoginToken token = new LoginToken();
-            // Only the IsLogin flag of the result is used; the token filled by reference is
-            // dropped.
-            bool bLogin = new Core.LogMeIn().IsLogin(para, ref token).IsLogin;
-            base.CloseDB();
-            return bLogin;
+                // Loaded first: it may replace DbConn, and the check needs the current one.
+                DataTable dtSetting = this.GetMiscSettingTable();
+                var para = new Core.LogMeIn.Parameter
+                {
+                    DbConn = DbConn, EmpNo = sEmpNo, Pwd = sPassword ?? "", Company = GetAppSettingValue("DefaultCompany"),
+                    Year = DateTime.Now.Year.ToString(), MiscSettingTable = dtSetting
+                };
+                LoginToken token = new LoginToken();
+                // Only the IsLogin flag is used; the token filled by reference is dropped.
+                return new Core.LogMeIn().IsLogin(para, ref token).IsLogin;
+            }
+            finally
+            {
+                base.CloseDB();
+            }
         }
 
         private DataTable GetMiscSettingTable()
